In the special monster recipe list, each material slot is marked as owned or not, but the recipe itself gives no quick sense of how close the player is to being able to craft it. The player has to scan every slot. Clicking a recipe shows its full material list, which also doesn't say which materials are still missing.

A recipe that needs the same monster twice is shown as complete when the player owns only one copy.

The list should show owned-versus-needed counts next to each recipe name, with each owned monster counted for only one slot. The click tooltip should make the missing materials stand out.

Today InitItem fetches the player's monsters once and then fills one slot per entry of data.listRecipe. For each slot it decides ownership with listHave.Exists(x => x.sID == sID). In the recipe list (bSetting false) that flag goes to item.InitHave. The name text is simply data.strName. OnClick builds the tooltip body by joining the materials' names with " + ", with no hint of which ones are missing.

Using Exists causes two gaps. First, ownership is never totalled, so the recipe row cannot say "2 of 3". Second, Exists does not consume anything. A recipe listing the same sID twice reports both slots as owned as soon as a single copy exists.

Take a recipe of [10, 10, 12] where the player owns one monster 10 and one monster 12. Currently all three slots show as owned and the name reads just the recipe name. With the change, slot 0 takes the owned 10 and slot 1 finds none left, so it shows as missing. Slot 2 takes the 12. The name reads "Name (2/3)" and the tooltip tints the second name.

To fix both gaps, I copy listHave into a working listRemain. For each slot I use FindIndex on that copy. On a hit I remove the entry, so it cannot satisfy a later slot, and I increase a counter. I considered building a per-sID count dictionary, but copying the list keeps PlayerMonsterData as the element type. That avoids guessing the declared type of sID on that class, and the lists involved are small.

The same bHave feeds item.InitItem's fourth argument in the crafting panel. With the change, that panel also stops treating a duplicate requirement as met by one monster. I think that is the consistent reading, because one monster cannot be both materials.

The per-slot result is stored in a listHaveMaterial field. InitItem clears that list and resets the counter before the loop, so a pooled item reused for another recipe does not carry old flags.

Setting the name has to move below the loop, because the count is only known there. The old assignment near the top goes away, and the new one runs just before btn.enabled is set. Only the recipe list gets the "(owned/needed)" suffix. The crafting panel (bSetting true) keeps the plain data.strName, since there the player is filling slots and the number would mostly repeat what the slots show. The suffix uses string.Format with the counter and data.listRecipe.Count, so an empty recipe reads "(0/0)" rather than failing.

For the tooltip I add a small GetMaterialName helper that OnClick uses in place of the inline BData.GetUnit(...).strName. It wraps a missing material's name in a rich text color tag, with the color held in a const. I chose a const rather than an inspector field so existing prefabs do not pick up an unset default color. The helper checks nIdx against listHaveMaterial.Count, so OnClick still yields plain names if it ever runs before InitItem has filled the flags. The title, the anchor itemMain.rt and the SetSelectItem call stay exactly as they are.

Whether GC.SetSimpleTooltip renders rich text still has to be checked. Unity's Text does so by default, which probably covers it. If the tooltip turns rich text off, the tags would show literally and the color would need another route.

In the crafting panel btn is disabled, and the slot only forwards clicks when btn.enabled is true, so OnClick is reached from the recipe list only. That is where the flags match what the player sees.

A test should cover three cases. A recipe with a duplicated material and a single owned copy should show only the first of those slots as owned and a count of 1 for that pair. A fully owned recipe should read "(n/n)" with no colored names in its tooltip. Re-initialising one item with a shorter recipe should leave no stale flags past the new length.

@@ -18,6 +18,11 @@
 
     UnitData data;
     RectTransform rtToolTip;
+    // Per recipe slot: whether an owned monster was counted for it in the last InitItem.
+    List<bool> listHaveMaterial = new List<bool>();
+    int nHaveMaterialCount;
+
+    const string strMissingColor = "#FF6060";
 
     ScrollItemMonsterSpecialModiItem GetMaterialItem(int nIdx)
     {
@@ -39,8 +44,11 @@
         rtToolTip = _rtToolTip;
         bool bSetting = pageDefence.obj != null && pageDefence.obj.itemSpecialMonsterModi == this;
         List<PlayerMonsterData> listHave = GC.GetPlayerMonsterList(true);
+        // Each owned monster fills at most one slot, so a recipe needing the same monster twice needs two copies.
+        List<PlayerMonsterData> listRemain = new List<PlayerMonsterData>(listHave);
+        listHaveMaterial.Clear();
+        nHaveMaterialCount = 0;
 
-        txtName.text = data.strName;
         itemMain.InitItem(this, data.sID, rtToolTip, true, false, false, null, !bSetting);
 
         for (int i = 0; i < listMaterialItem.Count; i++)
@@ -50,7 +58,14 @@
         for (int i = 0; i < data.listRecipe.Count; i++)
         {
             short sID = data.listRecipe[i];
-            bool bHave = listHave.Exists(x => x.sID == sID);
+            int nHaveIdx = listRemain.FindIndex(x => x.sID == sID);
+            bool bHave = nHaveIdx >= 0;
+            if (bHave)
+            {
+                listRemain.RemoveAt(nHaveIdx);
+                nHaveMaterialCount++;
+            }
+            listHaveMaterial.Add(bHave);
             ScrollItemMonsterSpecialModiItem item = GetMaterialItem(i);
             item.InitItem(this, sID, rtToolTip, bHave, false, bSetting);
             if (!bSetting)
@@ -59,9 +74,23 @@
             }
         }
 
+        // The recipe list shows how many materials are already owned; the crafting panel keeps the plain name.
+        txtName.text = bSetting ? data.strName : string.Format("{0} ({1}/{2})", data.strName, nHaveMaterialCount, data.listRecipe.Count);
+
         // While crafting, slot clicks empty the slot and must not reach this item.
         btn.enabled = !bSetting;
         gameObject.SetActive(true);
+    }
+
+    // Material name for the recipe tooltip; materials the player does not own are tinted.
+    string GetMaterialName(int nIdx)
+    {
+        string strName = BData.GetUnit(data.listRecipe[nIdx]).strName;
+        if (nIdx < listHaveMaterial.Count && !listHaveMaterial[nIdx])
+        {
+            return string.Format("<color={0}>{1}</color>", strMissingColor, strName);
+        }
+        return strName;
     }
 
     public void OnClick()
@@ -69,7 +98,7 @@
         string strMaterial = string.Empty;
         for (int i = 0; i < data.listRecipe.Count; i++)
         {
-            strMaterial += (i > 0 ? " + " : string.Empty) + BData.GetUnit(data.listRecipe[i]).strName;
+            strMaterial += (i > 0 ? " + " : string.Empty) + GetMaterialName(i);
         }
         GC.SetSimpleTooltip(data.strName, strMaterial, itemMain.rt, rtToolTip);
         pageDefence.obj.SetSelectItem(ItemType.ePlayerMonster, new PlayerMonsterData { sID = data.sID }, false);
